The exact-JSON check for the ANALYSISCAT data source covers only the smallest input: a configuration holding one category, Size, with one value, S, and an Other entry. Nothing pins what the feed gives when a category has several values, or when the configuration holds more than one category and the parameter has to pick one. A feed that drops values or mixes categories would go unnoticed. Cover both situations with exact comparisons, and make category input easy to vary so that further cases stay readable. The existing Size check must keep its input and its expected text.

The existing category check feeds one configuration: category 4, named Size, with value S labelled by text 0 of group 5 and an Other entry labelled by text 1. It expects S with "Home" and then OTHER with "Latest news". That is a sound basic case, but every collection in it has exactly one element, so it cannot tell a feed that walks a collection from one that takes whatever comes first.

Two kinds of mistake slip through. If the source stopped after the first value, the result for Size would still be S followed by OTHER. If it ignored the parameter and used the first category, or gathered the values of all categories, the result would be the same again, because Size is the only category there is. The parameter "Size" is passed, yet nothing in the input gives it a choice to make.

The fixture itself is part of why this stays thin. It is one string literal spread over three long lines, and the parts that matter, such as the value, its text id and the Other text id, sit deep inside the markup. Copying it twice more would work, but a reader would have to compare long strings to find what differs. I prefer three small private helpers: one for the collection, one for a category and one for a value, which take only the parts that vary. The group, the Other mode and the category's own text stay fixed. I keep them in this class because only the category cases need them, and I mention them in the header comment.

The Size check then builds its input from the same helpers. With id 4, name Size, Other text 1 and the value with id 40, value id 1, text S and text id 0, the pieces join into the same characters as the present literal: same attributes, same quoting, same element order, no whitespace between elements. Its expected JSON is untouched, so it also serves as a check that the helpers produce markup the host accepts.

The first new case gives Size two values, M with text 0 and S with text 1. I expect M with "Home", S with "Latest news" and then OTHER with "Latest news". A source that kept only the first value would give M and OTHER, and the comparison would fail. Under the present input, where S is alone, that same faulty source passes.

I choose M before S deliberately. Their ids, their position in the markup and their alphabetical order all agree, so the case states that every value appears under its own label ahead of OTHER, without claiming which sort rule is behind it. Which rule applies is something the present check does not settle, and I would rather not write down a guess as if it were a requirement.

The second new case puts two categories in one configuration. Size is as before, and Colour has the value Red labelled by text 1 and an Other entry labelled by text 0. Asking for Size must give S and OTHER with "Home" and "Latest news"; asking for Colour must give Red and OTHER with those labels the other way round. Swapping the labels matters: it shows that the OTHER label follows the category asked for and is not a constant. Both questions go to the same host, so the parameter is the only thing that differs between them.

One assumption needs confirming when the cases first run: that text id 0 is accepted for the Other entry as it is for a value. The present check already resolves text 0 to "Home" for S, so it probably is. I leave out an unknown category name and a category without an Other entry, because the present check says nothing about what either should give, and the right expectation has to be looked up first.

@@ -2,6 +2,8 @@
  * Feeds data sources through WebHost.Feed by their export name and compares the exact JSON text.
  * Property order, numeric versus string keys, and whether properties such as visible or selected
  * are present all count.
+ * The analysis category cases build their configuration with the XML helpers at the end of the
+ * class, so that each case shows only the values and texts it is about.
  */
 using Xunit;
 
@@ -14,12 +16,35 @@
         {
             // The category has one value, S, plus Other settings pointing at text 1 of group 5.
             // The expected feed lists S first and then an OTHER entry labelled "Latest news".
-            var category = "<AnalysisCategoryCollection><AnalysisCategory Id='4' ConfigId='0' VerticalId='0' Name='Size'><TextGroupId>5</TextGroupId><TextId>0</TextId><OtherMode>1</OtherMode><OtherTextGroupId>5</OtherTextGroupId><OtherTextId>1</OtherTextId><AnalysisCategoryValueCollection>" +
-                "<AnalysisCategoryValue Id='40' ConfigId='0' VerticalId='0'><AnalysisCategoryId>4</AnalysisCategoryId><AnalysisCategoryValueId>1</AnalysisCategoryValueId><TextGroupId>5</TextGroupId><TextId>0</TextId><Value>S</Value></AnalysisCategoryValue>" +
-                "</AnalysisCategoryValueCollection></AnalysisCategory></AnalysisCategoryCollection>";
+            var category = CategoriesXml(CategoryXml(4, "Size", 1, ValueXml(4, 40, 1, "S", textId: 0)));
             using (var host = Data.Start(category))
             {
                 Assert.Equal("{\"items\":[{\"key\":\"S\",\"text\":\"Home\"},{\"key\":\"OTHER\",\"text\":\"Latest news\"}]}", host.Feed("ANALYSISCAT", "Size"));
+            }
+        }
+
+        [Fact]
+        public void AnalysisCategoryListsEveryValueBeforeTheOtherEntry()
+        {
+            // Both values appear under their own label, and OTHER still comes last.
+            var category = CategoriesXml(CategoryXml(4, "Size", 1, ValueXml(4, 40, 1, "M", textId: 0), ValueXml(4, 41, 2, "S", textId: 1)));
+            using (var host = Data.Start(category))
+            {
+                Assert.Equal("{\"items\":[{\"key\":\"M\",\"text\":\"Home\"},{\"key\":\"S\",\"text\":\"Latest news\"},{\"key\":\"OTHER\",\"text\":\"Latest news\"}]}", host.Feed("ANALYSISCAT", "Size"));
+            }
+        }
+
+        [Fact]
+        public void AnalysisCategoryFeedHoldsOnlyTheCategoryTheParameterNames()
+        {
+            // The two categories use the texts the other way round, so a mix-up shows in the labels too.
+            var categories = CategoriesXml(
+                CategoryXml(4, "Size", 1, ValueXml(4, 40, 1, "S", textId: 0)),
+                CategoryXml(5, "Colour", 0, ValueXml(5, 50, 2, "Red", textId: 1)));
+            using (var host = Data.Start(categories))
+            {
+                Assert.Equal("{\"items\":[{\"key\":\"S\",\"text\":\"Home\"},{\"key\":\"OTHER\",\"text\":\"Latest news\"}]}", host.Feed("ANALYSISCAT", "Size"));
+                Assert.Equal("{\"items\":[{\"key\":\"Red\",\"text\":\"Latest news\"},{\"key\":\"OTHER\",\"text\":\"Home\"}]}", host.Feed("ANALYSISCAT", "Colour"));
             }
         }
 
@@ -78,5 +103,24 @@
                 Assert.Equal("{\"items\":[{\"key\":1,\"text\":\"Home\"},{\"key\":0,\"text\":\"Base\"}]}", host.Feed("MODIFYCONFIGURATIONS"));
             }
         }
+
+        private static string CategoriesXml(params string[] categories)
+        {
+            return "<AnalysisCategoryCollection>" + string.Concat(categories) + "</AnalysisCategoryCollection>";
+        }
+
+        // All texts come from group 5; the Other entry is always switched on.
+        private static string CategoryXml(int id, string name, int otherTextId, params string[] values)
+        {
+            return "<AnalysisCategory Id='" + id + "' ConfigId='0' VerticalId='0' Name='" + name + "'><TextGroupId>5</TextGroupId><TextId>0</TextId><OtherMode>1</OtherMode>" +
+                "<OtherTextGroupId>5</OtherTextGroupId><OtherTextId>" + otherTextId + "</OtherTextId><AnalysisCategoryValueCollection>" +
+                string.Concat(values) + "</AnalysisCategoryValueCollection></AnalysisCategory>";
+        }
+
+        private static string ValueXml(int categoryId, int id, int valueId, string value, int textId)
+        {
+            return "<AnalysisCategoryValue Id='" + id + "' ConfigId='0' VerticalId='0'><AnalysisCategoryId>" + categoryId + "</AnalysisCategoryId><AnalysisCategoryValueId>" + valueId + "</AnalysisCategoryValueId>" +
+                "<TextGroupId>5</TextGroupId><TextId>" + textId + "</TextId><Value>" + value + "</Value></AnalysisCategoryValue>";
+        }
     }
 }
